The static Kill and SelectProcess each carry their own copy of the same search: fetch the process list, lowercase the requested name, walk the entries and compare. The two have to agree on what counts as a match, because a process that SelectProcess reports as running should be the one Kill can find, yet nothing holds them together. Please make the matching rule live in one place that both rely on. Callers should notice nothing: same signatures, same case-insensitive match, only the first match killed, and the same behaviour when no process has the name.

The static Kill and SelectProcess start with the same lines. Each calls ProcessAPI.GetProcesses, lowercases strProcessName into szProName, loops over the array by index, lowercases each ProcessName into szPsName and tests the two with Equals. The only real difference is what happens on a hit: Kill calls ps[i].Kill() and returns, while SelectProcess returns true. After the loop, Kill simply ends and SelectProcess returns false.

The copies agree today, so this is not a wrong result that needs mending. The weakness is that the two methods answer the same question, which running process goes by this name, and the answer is written down twice. If someone later changes the comparison in one of them, SelectProcess could report a process that Kill then walks past, or the reverse. Neither the compiler nor the signatures would point that out. The header comment already describes both methods in one sentence as if they shared the behaviour, so I want the code to match that description.

The common part is a search that yields a process or nothing, so I pull it into a private static FindProcess that returns the first matching ProcessAPI, or null when there is none. Kill then asks for the match and, if there is one, calls its instance Kill. SelectProcess becomes a single null test. Returning the object suits both callers: Kill needs the entry itself, and SelectProcess only needs to know that there is one.

I considered having Kill call SelectProcess first, since that method exists already, but a bool does not say which entry matched. Kill would still need its own loop, and it would take a second list that might differ from the first. Sharing only the string comparison would be smaller, but it leaves both loops and the first-match rule duplicated. I keep FindProcess private, because the request is about the inside of this class and a new public lookup would be an addition nobody asked for.

Take a list holding nk.exe, notepad.exe and a second notepad.exe, in that order, and the name Notepad.exe. At present szProName is notepad.exe, index 0 fails the test, index 1 passes, Kill terminates that entry and returns, and the third entry is never examined. SelectProcess returns true at index 1. With the shared lookup, FindProcess returns the entry at index 1, Kill acts on that object alone, and SelectProcess sees a non-null result and returns true. For calc.exe against the same list, both loops run out today, so Kill does nothing and SelectProcess returns false. Afterwards FindProcess returns null, which leads to the same two outcomes.

The order of the first two statements matters a little. Today the list is fetched before strProcessName.ToLower() runs, so a null name fails with a NullReferenceException only after the list has been taken, and a failure in GetProcesses surfaces first. I keep that order in FindProcess and add no catch, so exceptions reach callers as they do now. Each call still fetches one fresh list, and both sides still use the parameterless ToLower, so the matching rule itself does not move. Entries in the array are probably never null, since the present loops dereference them without a check, so null is a safe signal for no match.

Besides the two methods, only the header comment needs attention. It says that Kill and SelectProcess take a fresh list and compare names, which would now be true only by way of the lookup, so I reword that sentence to mention the shared step. The public signatures of both methods stay as they are, and no using directive is needed.

The list comes from the running system, so an automated test would have to run on a device or emulator. It should pin down that SelectProcess returns true for a running process whatever the casing of the name and false for a name that is not running, and that Kill with an unknown name returns quietly. The most telling case is two instances of one program: a single Kill should leave exactly one, and SelectProcess should still return true for it.

@@ -3,8 +3,9 @@
  * name. GetProcesses creates the snapshot and walks it with Process32First and Process32Next,
  * reusing one 564-byte buffer. It unpacks each record through the nested PROCESSENTRY32 class and
  * wraps the ID, name, thread count and memory base in a ProcessAPI object. The static Kill and
- * SelectProcess take a fresh list on every call and compare names case-insensitively. The instance
- * Kill opens the process by the ID stored in Handle and terminates it.
+ * SelectProcess share one lookup, which takes a fresh list on every call and compares names
+ * case-insensitively. The instance Kill opens the process by the ID stored in Handle and
+ * terminates it.
  */
 using System;
 using System.Collections;
@@ -235,34 +236,47 @@
         /// </summary>
         public static void Kill(string strProcessName)
         {
+            ProcessAPI match = FindProcess(strProcessName);
+
+            if (match != null)
+            {
+                match.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Opens the process with terminate rights only, using the ID held in handle. If
+        /// OpenProcess returns zero, nothing happens. Otherwise the process ends with exit code 0
+        /// and the opened handle is closed.
+        /// </summary>
+        public void Kill()
+        {
+            IntPtr hProc = ProcessAPI.OpenProcess(PROCESS_TERMINATE, false, (int)handle);
+
+            if (hProc != IntPtr.Zero)
+            {
+                TerminateProcess(hProc, 0);
+                ProcessAPI.CloseHandle(hProc);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and returns the first process whose lowercased executable name
+        /// equals the lowercased argument, or null if no running process has that name.
+        /// </summary>
+        private static ProcessAPI FindProcess(string strProcessName)
+        {
             ProcessAPI[] ps = ProcessAPI.GetProcesses();
             string szProName = strProcessName.ToLower();
             for (int i = 0; i < ps.Length; ++i)
             {
-                string szPsName = ps[i].ProcessName.ToLower();
-
-                if (szPsName.Equals(szProName))
+                if (ps[i].ProcessName.ToLower().Equals(szProName))
                 {
-                    ps[i].Kill();
-                    return;
+                    return ps[i];
                 }
             }
-        }
-
-        /// <summary>
-        /// Opens the process with terminate rights only, using the ID held in handle. If
-        /// OpenProcess returns zero, nothing happens. Otherwise the process ends with exit code 0
-        /// and the opened handle is closed.
-        /// </summary>
-        public void Kill()
-        {
-            IntPtr hProc = ProcessAPI.OpenProcess(PROCESS_TERMINATE, false, (int)handle);
-
-            if (hProc != IntPtr.Zero)
-            {
-                TerminateProcess(hProc, 0);
-                ProcessAPI.CloseHandle(hProc);
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -327,19 +341,7 @@
         /// </summary>
         public static bool SelectProcess(string strProcessName)
         {
-            ProcessAPI[] ps = ProcessAPI.GetProcesses();
-            string szProName = strProcessName.ToLower();
-            for (int i = 0; i < ps.Length; ++i)
-            {
-                string szPsName = ps[i].ProcessName.ToLower();
-
-                if (szPsName.Equals(szProName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindProcess(strProcessName) != null;
         }
     }
 
